Saving a message-prompt step can change the language of the whole program. While the message text is written to the PAR file, the string resources are switched to en-US, and they are only switched back if the write succeeds. If it fails, the user's language is lost and text looked up afterwards comes out in English, with nothing to put it back. The user's language should survive a save or load of this step whether or not it succeeds. Existing PAR files must still read correctly, and the stored key must stay the same in every language.

The message text lives in the PAR file under a key whose name comes from the string resources, `PowerSTAT.Languages.Strings.Message`. That resource is translated, so both the constructor and `SaveToFile` set `Strings.Culture` to en-US before asking for it. That part is sound: a file written under one UI language can be read under another. The trouble is how the switch is undone.

In `SaveToFile` the sequence is: remember the culture in `TempCI`, set en-US, call `PARFile.SetKeyValue` with the key and the message, then assign `TempCI` back. Nothing protects that last assignment. If the lookup or `SetKeyValue` throws, control leaves the method with the resources still on en-US. The exception itself is not the problem, since a caller may well handle a failed save; the side effect on a static property is.

Take a UI culture of de-DE and a step whose message is "Hello". Under the present lines a successful save goes de-DE, en-US, de-DE, and all is well. If `SetKeyValue` throws, the culture stays at en-US. It does not heal later, either: the next save reads `Strings.Culture` into `TempCI`, gets en-US, and faithfully restores en-US. One failure is therefore enough to lose de-DE until something else sets it again.

The consequence reaches beyond this panel. `LocalLanguageSupport` fills the label and column captions from the same `Strings` class when a panel is constructed, and `DataBrowser` builds these panels with `new ActionUIMessagePrompt(m_Device, strNodeParent, PARFile)` and adds them to its action list. A panel built after a failed save would thus take English captions while panels built earlier keep theirs. Other users of `Strings` are probably affected in the same way.

The constructor is better off. Its `GetKeyValue` call sits in a `try` with a `catch` that swallows everything, so the restoring line after it is reached even when the read fails. It does share one awkwardness with the save path, though: the en-US setting stays in force for the whole PAR file call, although it is needed only to work out the name of the key. Any resource string fetched during that call would be English too.

The smallest repair would be a `try`/`finally` around the write in `SaveToFile`. It would stop the leak, but leave two copies of the switch that have to agree on the key, one guarded by a `finally` and one by a swallowing `catch`. I prefer a single private method, `GetMessageKey`, which switches the culture, reads `Strings.Message`, and restores the culture in a `finally`. Both places then call it, so the key that is read and the key that is written cannot drift apart, and no PAR file call runs under a borrowed culture.

Asking the resource manager directly for an en-US string would avoid touching the shared property at all, and would be cleaner in principle. It would mean spelling out the resource name as a literal and relying on members of `Strings` that this code does not use so far. Hard-coding the key as a literal has a worse flaw: it would have to match what the en-US resources give today, and a mistake would orphan the message in every saved file. Keeping the same property under the same culture guarantees the same key.

Inside the method I create the en-US culture first, then remember the current one, and only then enter the `try`. That way the `finally` always has the right value to put back. A `Strings.Culture` of null needs no special treatment: it is remembered as null and restored as null, just as the present lines do on success. The method needs nothing from the instance, so it can be static.

With the new lines, the same de-DE save behaves differently only on failure. `GetMessageKey` runs as an argument of `SetKeyValue`, so the culture is back at de-DE before the write starts. If the write throws, the exception still reaches the caller exactly as now, but the culture is de-DE. If the lookup itself throws, the `finally` restores de-DE on the way out. On success "Hello" is stored under the same key as today, after `Name` and `ParentNode`, so the stored layout does not move.

For the constructor I keep the call to `GetMessageKey` inside the existing `try`. A failed lookup is swallowed today because `Strings.Message` is evaluated there, and the row then keeps its designer default text; moving the call out would turn that case into an exception for whoever builds the panel. The separate restoring line after the `catch` is no longer needed. Comments have to follow: the class header describes the switch, and the caption in `LocalLanguageSupport` uses the same `Message` resource in the UI language, so it deserves a remark that it is not the key.

A test should pin the failure first: set `Strings.Culture` to de-DE, make the message write throw, and check that the exception still arrives and that the culture is de-DE afterwards. A second one should save "Hello" under de-DE and load it under another culture, expecting "Hello" back and the culture unchanged by either step. A third should construct a panel where the key is missing and check that the default text remains and the culture is intact.

One thing still has to be checked: whether `PARFile2` itself reads anything from `Strings` while getting or setting a value. It probably does not, beyond error texts at most, and those would now come out in the user's language, which is the better result. This also does nothing for two threads using `Strings` at once, as the property is still changed for the length of one lookup, but that window becomes much shorter than it is now.

@@ -1,9 +1,10 @@
 /*
  * Edits a message-prompt step: a one-row property list holds the message text, which the
  * constructor reads from the PAR file, SaveToFile writes back and ActionScript emits as a TimeDly
- * command. The Message key is always resolved with the string resources switched to en-US, so the
- * same key name is used whatever the UI language. Mouse-down stores the click point in m_iX and
- * m_iY before Click passes the event to the base HandleClick.
+ * command. The Message key always comes from GetMessageKey, which looks it up with the string
+ * resources switched to en-US, so the same key name is used whatever the UI language. The UI
+ * language is back in place before the PAR file is accessed, even if the lookup fails. Mouse-down
+ * stores the click point in m_iX and m_iY before Click passes the event to the base HandleClick.
  */
 using System.Windows.Forms;
 
@@ -28,25 +29,42 @@
 			InitializeComponent();
 			LocalLanguageSupport();
 
-			// Keep the UI culture so it can be put back once the Message key has been resolved in
-			// en-US.
+			// If the key cannot be looked up or read, the exception is swallowed and the row keeps
+			// its designer default text. GetMessageKey restores the UI culture by itself.
+			try
+			{
+				Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(GetMessageKey());
+			}
+			catch(System.Exception)
+			{
+			}
+
+			ActionId = VersaStatCommonDefinitions.ACTIONID.MESSAGEPROMPT;
+
+			m_capabilities.Add(Properties);
+		}
+
+		/// <summary>
+		/// Returns the PAR file key under which the message text is stored. The name is taken from
+		/// the en-US string resources, so a file saved under one UI language can be read under
+		/// another.
+		/// </summary>
+		private static string GetMessageKey()
+		{
+			// The resource culture is shared by everything that reads PowerSTAT.Languages.Strings,
+			// so it is switched for this one lookup only.
+			System.Globalization.CultureInfo KeyCI = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 			System.Globalization.CultureInfo TempCI = PowerSTAT.Languages.Strings.Culture;
-			PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-
-			// If the key cannot be read, the exception is swallowed and the row keeps its designer
-			// default text, and the culture is still restored below.
 			try
 			{
-				Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.Message);
-			}
-			catch(System.Exception)
-			{
-			}
-			PowerSTAT.Languages.Strings.Culture = TempCI;
-
-			ActionId = VersaStatCommonDefinitions.ACTIONID.MESSAGEPROMPT;
-
-			m_capabilities.Add(Properties);
+				PowerSTAT.Languages.Strings.Culture = KeyCI;
+				return PowerSTAT.Languages.Strings.Message;
+			}
+			finally
+			{
+				// Runs on every way out, so a failed lookup cannot leave the UI in en-US.
+				PowerSTAT.Languages.Strings.Culture = TempCI;
+			}
 		}
 
 		private void LocalLanguageSupport()
@@ -55,7 +73,8 @@
             Properties.Columns[0].Text = PowerSTAT.Languages.Strings.Properties;
             Properties.Columns[1].Text = PowerSTAT.Languages.Strings.Value;
             // Item 0 is the only row; its SubItems[1] holds the message value used everywhere else
-            // in this class.
+            // in this class. The caption set here follows the UI language and is not the PAR file
+            // key; that one comes from GetMessageKey.
             Properties.Items[0].Text = PowerSTAT.Languages.Strings.Message;
 		}
 
@@ -218,13 +237,9 @@
 			PARFile.SetKeyValue("Name", ActionName);
 			PARFile.SetKeyValue("ParentNode", m_strParentNode);
 
-			System.Globalization.CultureInfo TempCI = PowerSTAT.Languages.Strings.Culture;
-			// Same en-US switch as the constructor, so the key written here matches the one read
-			// back.
-			PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-
-			PARFile.SetKeyValue(PowerSTAT.Languages.Strings.Message, Properties.Items[0].SubItems[1].Text);
-			PowerSTAT.Languages.Strings.Culture = TempCI;
+			// Same key as the constructor reads back. The UI culture is already restored when the
+			// write starts, so a write that throws leaves the UI language alone.
+			PARFile.SetKeyValue(GetMessageKey(), Properties.Items[0].SubItems[1].Text);
 		}
 	}
 }
